In the short-form report, the input data part and the user-defined rail values part are each a bold caption followed by labelled rows. They are written line by line without first checking that the whole part still fits on the page. A page end can therefore leave a caption alone at the bottom, or separate a red proof note from the channel or bolt it refers to. Each of these two parts should stay together and move to the next page when the remaining room is too small. Texts, row order, column alignment and status marking must stay as they are.

printInput writes straight to the page. It outputs a blank line, the bold input data caption, and then one row after another, most of them built in the shared string s and sent to PageFrame.OutTextRowf immediately. The block for a custom rail works the same way: blank line, caption, base profile, effective embedment depth. At no point in either sequence does the code say how many lines are still to come.

That is the cause of the problem. When the caption goes out, nothing has established that its rows will fit below it. If the page is nearly full, the frame can only break wherever the next line happens to fall. The custom rail block is the worst case, because it is short and comes late: its caption can easily be the last thing on a page, with both values overleaf.

The red notes make it more than a cosmetic matter. The note that the channel proof is not fulfilled is placed at PageFrame.Current.X and PageFrame.Row, so its position depends on the row written just before it. If a break falls between the two, the reader sees a failure statement with no channel next to it. The bolt note has the same weakness.

The base class offers CheckPagination, which takes a number of lines; the bracket loads table in this class probably relies on it already. I still want to confirm that it moves to a new page when the requested room is missing, but that is how its use reads. So the mechanism exists, and what is missing is a trustworthy line count at the moment the caption is about to be written.

The simplest way would be to pass a fixed number before each caption. I don't like it, because the input data part has no fixed length. The channel row is left out when there is no rail, and the channel and bolt notes come and go with the proofs. A literal would have to repeat all of those conditions, and the next person to add a row would forget to raise it.

Instead I collect the rows first and print them afterwards. Each entry is an Action<Graphics> in a list, the conditions decide what is added, and the list's Count is the number of lines to request. PrintInputBlock writes the blank line, calls CheckPagination with that count and then runs the entries in order. The count is derived from the rows themselves, so it can't drift away from them.

I considered a plain list of strings, which would be easier to read. It doesn't cover what the rows need: some carry a proof status, the notes need coordinates and a colour, and the design method row is written by printDesignMethod, which is protected and virtual. A derived class may replace that method, so it has to be called with a Graphics and a tab just as today. A deferred call handles all of these cases in one way.

Deferring brings two traps. The first is the reused variable s: if the lambdas captured it, every row would print whatever s held last. The helpers therefore build the text from their own parameters into a local, and s disappears from the method. The second is the note's position. Current.X and Row have to be read while the note is being written, not while rows are collected, so those reads stay inside the lambda in AddInputFailureNote.

Take a rail and a bolt that both pass, on a page with five lines left after the blank one. Under the present lines the caption, channel, bolt, design method and shear force rows use up that room, and the concrete, edge reinforcement and inspection rows land on the next page. Under the new lines the list holds eight entries, CheckPagination is asked for eight, and the whole part starts on the next page. If both proofs fail, the two notes bring the request to ten.

For a custom rail with an empty BaseProfile and a single line left, the present code puts the caption there and sends the Auto text and the embedment depth overleaf. The new code asks for three lines before writing the caption, so all three move together. With three or more lines left, the block prints where it does today.

The case without a rail needs care, because it is deliberately odd: the channel row is not written, only the red note. I keep that exactly, so the list gets a note and no channel row. A missing bolt still gives the label with an empty value, and a missing selected bolt proof still gives the row without status. Whether those outputs are ideal is a separate question from page breaks.

Each note counts as a full line. Since it is placed by coordinates, it may actually share the line of the row above it. In that case the request is one or two lines too generous, and a part might move to the next page slightly early. I prefer that to a request that is too small and brings the split back. An override of printDesignMethod that writes several lines would be undercounted, which is worth a look in any derived class.

Since every row now goes through the same few helpers, the tab column can be named once. The literal 40 currently stands in every label format here and in the call to printDesignMethod; it becomes InputTab. The label format itself moves into InputLabel, which printDesignMethod uses too, still with the tab it is given, so its row keeps lining up. The comment at the top of the file also needs to mention that the captioned parts are kept together.

A test should use a frame that records its lines and requests. It should pin the order and text of the rows for a passing rail and bolt, the request of eight, the two extra entries when both proofs fail, and the note without a channel row when there is no rail. For a custom rail it should pin the request of three and the Auto text for an empty profile. It is also worth checking that two consecutive rows carry different text, since that is what a careless capture would break.

@@ -3,11 +3,13 @@
  * loads and the calculation results. The constructor pulls the option, proof provider and
  * calculation services from the service container. It also builds helper printers for the loads,
  * the proof overview and the reinforcement, and all of them write through the shared PageFrame.
- * printInput writes labelled rows aligned at tab column 40, then the base graphic and the loads.
+ * printInput writes labelled rows aligned at one tab column, then the base graphic and the loads.
+ * Its captioned parts are collected before they are written, so each can be kept on one page.
  * printCalculation writes the utilization, the proof overview and the reinforcement, but only once
  * both a rail and a bolt are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using FentaVan.Extensions;
 using FentaVan.Printing;
@@ -34,6 +36,10 @@
         /// main linear unit. It formats the lever arm in the input section.
         /// </summary>
         protected MeasurementUnit<Linear> _linearUnit = Linear.mm;
+        /// <summary>
+        /// Tab column at which the values of all input rows start.
+        /// </summary>
+        private const int InputTab = 40;
         #endregion
 
         #region Constructors        
@@ -81,9 +87,7 @@
         #region Print design method
         protected virtual void printDesignMethod(Graphics g, int tab)
         {
-            // The label is followed by a tab marker carrying the column number, so the value after
-            // it lines up with the other input rows.
-            string S = string.Format("{0}</TAB/{1}/>", ResultResource.DesignMethod, tab);
+            string S = InputLabel(ResultResource.DesignMethod, tab);
             S += "ESR - 1008 and ACI 318-14";
             PageFrame.OutTextRowf(g, S);
         }
@@ -91,33 +95,25 @@
         #region Print input
         public override void printInput(Graphics g, int page)
         {
-            PageFrame.OutTextRow(false);
-            PageFrame.OutTextRowf(g, B(GeneralResource.InputData));
-
-            string s = string.Empty;
-
-            s = string.Format("{0}</TAB/{1}/>", ResultResource.AnchorChannel, 40);
+            // The rows are only collected here. They are written together further down, once their
+            // number is known.
+            var rows = new List<Action<Graphics>>();
+            AddInputCaption(rows, GeneralResource.InputData);
 
             var rail = getRail();
             // The channel row passes the proof result so the row can be marked by status. Without
             // a rail the channel row is not written at all; only the red note below appears.
             if (rail != null)
             {
-                s += $"{rail.Name}, {rail.Anchors.Count} {ResultResource.Anchor}";
-                PageFrame.OutTextRowf(g, s, rail.Proof.IsSuccessful);
+                AddInputRow(rows, ResultResource.AnchorChannel, $"{rail.Name}, {rail.Anchors.Count} {ResultResource.Anchor}", rail.Proof.IsSuccessful);
             }
             if (rail == null || !rail.Proof.IsSuccessful)
             {
-                PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, string.Format("  </BOLD/{0}/>", ResultResource.ProofOfTheChannelIsNotFulfilled), true, Color.Red);
-            }
-
-            s = string.Format("{0}</TAB/{1}/>", ResultResource.SpecialScrew, 40);
+                AddInputFailureNote(rows, ResultResource.ProofOfTheChannelIsNotFulfilled);
+            }
 
             var bolt = getBolt();
-            if (bolt != null)
-            {
-                s += $"{bolt.Name}";
-            }
+            string boltName = bolt != null ? $"{bolt.Name}" : string.Empty;
             // The cast gives null when the total is not the ICC variant; the bolt row is then
             // printed without any status or failure note.
             var boltProof = _calculationService.BoltProofTotal as IBoltProofTotalICC;
@@ -125,37 +121,32 @@
 
             if (selBoltProof != null)
             {
-                PageFrame.OutTextRowf(g, s, selBoltProof.IsSuccessful);
+                AddInputRow(rows, ResultResource.SpecialScrew, boltName, selBoltProof.IsSuccessful);
                 if (!selBoltProof.IsSuccessful)
-                    PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, string.Format("  </BOLD/{0}/>", ResultResource.ProofOfTheBoltIsNotFulfilled), true, Color.Red);
+                    AddInputFailureNote(rows, ResultResource.ProofOfTheBoltIsNotFulfilled);
             }
             else
             {
-                PageFrame.OutTextRowf(g, s);
-            }
-
-            printDesignMethod(g, 40);
-
-            s = string.Format("{0}</TAB/{1}/>", ResultResource.ShearForce, 40);
+                AddInputRow(rows, ResultResource.SpecialScrew, boltName);
+            }
+
+            // The overridable method writes its row itself, so only the call is collected.
+            rows.Add(graphics => printDesignMethod(graphics, InputTab));
+
+            string shearForce;
             // For a stand-off fixing the row shows the lever arm in the main linear unit and the
             // degree of restraint; otherwise it shows only the without-lever-arm text.
             if (Position.Bolt.IsStandOffFixing)
-                s += $"{ResultResource.WithLevelArm} {"l"} = {Position.Bolt.LeverArm.ToString(_linearUnit, true)}, {ResultResource.Restraint} {V(S("a"), "m")} = {Position.Bolt.DegreeOfRestraint}";
+                shearForce = $"{ResultResource.WithLevelArm} {"l"} = {Position.Bolt.LeverArm.ToString(_linearUnit, true)}, {ResultResource.Restraint} {V(S("a"), "m")} = {Position.Bolt.DegreeOfRestraint}";
             else
-                s += ResultResource.WithoutLevelArm;
-            PageFrame.OutTextRowf(g, s);
-
-            s = string.Format("{0}</TAB/{1}/>", GeneralResource.Concrete, 40);
-            s += $"{ResultResource.NormalWeight}, f´c = {Position.Material.Concrete} {Distributedload.psi.Symbol}, {base.getString(Position.Material.CrackedConcrete)}";
-            PageFrame.OutTextRowf(g, s);
-
-            s = string.Format("{0}</TAB/{1}/>", ResultResource.EdgeReinforcement, 40);
-            s += $"{getString(Position.Material.ConcreteEdgeFailureType)}";
-            PageFrame.OutTextRowf(g, s);
-
-            s = string.Format("{0}</TAB/{1}/>", "Special inspection", 40);
-            s += $"{getString(Position.Common.InspectionInterval)}";
-            PageFrame.OutTextRowf(g, s);
+                shearForce = ResultResource.WithoutLevelArm;
+            AddInputRow(rows, ResultResource.ShearForce, shearForce);
+
+            AddInputRow(rows, GeneralResource.Concrete, $"{ResultResource.NormalWeight}, f´c = {Position.Material.Concrete} {Distributedload.psi.Symbol}, {base.getString(Position.Material.CrackedConcrete)}");
+            AddInputRow(rows, ResultResource.EdgeReinforcement, getString(Position.Material.ConcreteEdgeFailureType));
+            AddInputRow(rows, "Special inspection", getString(Position.Common.InspectionInterval));
+            PrintInputBlock(g, rows);
+
             // The 103 percent note is written only when the option service exists and the option
             // is switched on.
             if ( _optionService != null)
@@ -171,17 +162,13 @@
             // and hef is formatted in the rail linear unit rather than the main one.
             if (Position.Rail.IsCustomRail)
             {
-                PageFrame.OutTextRow(false);
-                PageFrame.OutTextRowf(g, B(ResultResource.UserDefinedRailValues));
+                var customRows = new List<Action<Graphics>>();
+                AddInputCaption(customRows, ResultResource.UserDefinedRailValues);
 
                 string bse = string.IsNullOrEmpty(Position.Rail.CustomRailProperties.BaseProfile) ? ResultResource.Auto : Position.Rail.CustomRailProperties.BaseProfile;
-                s = string.Format("{0}</TAB/{1}/>", ResultResource.BaseProfile, 40);
-                s += $"{bse}";
-                PageFrame.OutTextRowf(g, s);
-
-                s = string.Format("{0}</TAB/{1}/>", ResultResource.EffectiveEmbedmentDepth, 40);
-                s += $"{Position.Rail.CustomRailProperties.hef.ToString(MeasurementService.RailLinearUnit, true)}";
-                PageFrame.OutTextRowf(g, s);
+                AddInputRow(customRows, ResultResource.BaseProfile, bse);
+                AddInputRow(customRows, ResultResource.EffectiveEmbedmentDepth, $"{Position.Rail.CustomRailProperties.hef.ToString(MeasurementService.RailLinearUnit, true)}");
+                PrintInputBlock(g, customRows);
             }
 
             // Calls the base graphic explicitly, because this class's own printGraphic override
@@ -241,6 +228,54 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Writes one captioned part of the input section after a blank line. Each entry counts as
+        /// one line when room is requested, so the caption and its rows stay together.
+        /// </summary>
+        private void PrintInputBlock(Graphics g, List<Action<Graphics>> rows)
+        {
+            PageFrame.OutTextRow(false);
+            CheckPagination(rows.Count);
+
+            foreach (var row in rows)
+                row(g);
+        }
+
+        private void AddInputCaption(List<Action<Graphics>> rows, string caption)
+        {
+            rows.Add(graphics => PageFrame.OutTextRowf(graphics, B(caption)));
+        }
+
+        private void AddInputRow(List<Action<Graphics>> rows, string label, string value)
+        {
+            string text = InputLabel(label, InputTab) + value;
+            rows.Add(graphics => PageFrame.OutTextRowf(graphics, text));
+        }
+
+        /// <summary>
+        /// Adds a row that is marked by the given proof result.
+        /// </summary>
+        private void AddInputRow(List<Action<Graphics>> rows, string label, string value, bool isSuccessful)
+        {
+            string text = InputLabel(label, InputTab) + value;
+            rows.Add(graphics => PageFrame.OutTextRowf(graphics, text, isSuccessful));
+        }
+
+        private void AddInputFailureNote(List<Action<Graphics>> rows, string note)
+        {
+            // The position is read only when the note is written, because it depends on the row
+            // printed before it.
+            rows.Add(graphics => PageFrame.OutTextRowf(graphics, PageFrame.Current.X, PageFrame.Row, string.Format("  </BOLD/{0}/>", note), true, Color.Red));
+        }
+
+        /// <summary>
+        /// Returns the label followed by a tab marker carrying the column number, so the value
+        /// after it lines up with the other input rows.
+        /// </summary>
+        private static string InputLabel(string label, int tab)
+        {
+            return string.Format("{0}</TAB/{1}/>", label, tab);
+        }
 
 
         /// <summary>
